The environment dialog throws away typed paths without a word. If someone picks a log directory or a codex.exe and then presses Escape, clicks 关闭 or closes the window from the title bar, every edit is lost. A failed validation does the same once the window is closed. The dialog should notice when the form differs from what was loaded or last saved. In that case it should ask before closing and stay open if the user declines. An untouched form, or one that was just saved, should close silently as it does today. Self-tests should cover this without a blocking prompt.

Today the dialog fills four path boxes and the manual-overlay checkbox from the stored settings and the overlay. Only Save ever turns those values into persisted state. Three routes close the window: the 关闭 button, which is wired straight to Close; the PreviewKeyDown handler, which calls Close on Escape whenever SaveButton is enabled; and the title bar. None of them looks at the form. A user who browses to a codex.exe, or who types a path and gets a validation error, loses that work with one keystroke. The dialog is the only place these overrides are edited, and the paths are long and tedious to find again. That gap is what I want to close.

The first thing I need is a notion of "saved". I capture the form as one string, which I call a snapshot. It joins the trimmed log, codex, account and desktop paths with the manual flag mapped to "manual" or "auto". The separator is a line break, which a Windows path cannot contain, so two different forms cannot give the same text. The trim matters because Save already calls Trim on every field before building the RuntimeSettings and before the desktop check. Whitespace around a path is therefore not a real change. Mapping IsChecked with "== true" folds null and false together, as Save does when it passes Manual.IsChecked==true to ConfigureMode.

The baseline is taken as the last statement of the constructor. By then every PathField has been filled from settings or from the overlay (with the null overlay giving an empty desktop path), and Manual has its initial check state. Nothing in the Loaded handler touches the fields; it only clamps the size, attaches button styles and refreshes the report. So a freshly opened dialog compares equal to its baseline. HasUnsavedChanges is simply the current snapshot compared with that stored one. It is internal so the self-tests can read it, just as they already read Feedback and press SaveButton.

For the question itself I override OnClosing rather than hook each close route. That way Escape, the 关闭 button and the title bar all share one check, and the Escape handler and the ButtonAction wiring stay exactly as they are. I considered only asking from the 关闭 lambda, but that would leave the other two routes silent. Making Escape clear the form first would change what Escape means. When the answer is no, I set e.Cancel and put a short note in Feedback so the user sees why the window is still there. Then base.OnClosing runs so any Closing subscribers still get the event.

While a save is running, Save disables every registered button. The existing Escape guard already relies on SaveButton.IsEnabled being false in that window. I use the same signal in OnClosing and skip the question during a save. At that moment the baseline is still the old one, so the form would look dirty, but the edits are exactly what is being applied, and asking "discard?" would be misleading. Closing from the title bar mid-save therefore behaves as it does today.

The baseline has to move when a save succeeds. Otherwise a saved form would still prompt. The fields stay editable while ApplyEnvironment runs, because only the buttons are disabled. If I snapshot after the await, I could mark edits typed during the apply as saved when they were never applied. So Save takes the snapshot right after it builds and validates the candidate, before the desktop check and before the first await. It stores that value only on the success path, after the overlay has been configured. If ApplyEnvironment throws, or the overlay configuration throws, the catch runs and the baseline stays put. The form then still counts as unsaved, which matches reality: at least part of it did not take effect. A validation failure returns before the try, so it never touches the baseline either.

"恢复自动识别" only rewrites the form, and its comment says nothing is persisted until Save runs. With the new check that stays true. After that button is clicked the form is dirty whenever the stored settings were not already automatic, and closing then asks. I think that is right: the user asked for a reset but did not save it.

A concrete case: the stored log home is empty (automatic) and the manual box is unchecked. The baseline is then four empty lines joined with "auto". Typing "relative-folder" into the log box and pressing Save fails validation, and Feedback gets the message containing 绝对路径. Today, pressing Escape afterwards closes the window and the typed text is gone. With the new lines, the snapshot's first segment is "relative-folder" instead of empty, so HasUnsavedChanges is true. Escape calls Close, and OnClosing asks. If the answer is no, the dialog stays visible with "已取消关闭，修改尚未保存。" in Feedback.

A second case: the stored log home is C:\Users\x\.codex and the user retypes it as " C:\Users\x\.codex " with stray spaces. Both snapshots trim to the same text, so the form counts as unchanged and closing is silent, exactly as today. That is consistent, since saving it would store the same trimmed value.

The prompt itself is a WPF MessageBox owned by the dialog, with YesNo buttons and the window's Title as caption. Yes means discard. MessageBox comes from System.Windows, which is already imported. The Forms alias does not bring WinForms types into scope, so there is no ambiguity. OnClosing takes a CancelEventArgs, so the file needs a using for System.ComponentModel.

Testing is the tricky part. A real message box would block the self-test run, and PublicTests already calls dialog.Close() after typing an invalid path. Without care, that existing call would now hang on the prompt. So the question goes through an internal Func<bool> that the constructor sets to the message box call and that the tests can replace. The production path is unchanged for the settings button, which opens the dialog with ShowDialog and never touches this hook.

In PublicTests I pin down these points. A freshly opened dialog reports no unsaved changes. After the invalid save, the form is still marked unsaved. Closing with a declining answer keeps the dialog visible and asks exactly once. Toggling the manual checkbox counts as a change, and the test then toggles it back. The original log path padded with spaces reads as clean. Then I restore the original log path before the resize loop. The rest of the test renders and closes an unchanged form, and the final close checks that the window is gone and the counter did not move, so a clean form never asks. No existing check is loosened. The invalid-input, persisted-settings, layout and render checks run as before.

I also update the header comment so it mentions the close question and the extra test coverage. The constructor gets a comment noting that every close route shares the question. No other comment becomes false: the Escape comment still holds, because Escape is still blocked while a save is running.

Nothing stored changes. The settings file, RuntimeSettings and the overlay calls are untouched; only in-memory state and the close behaviour are new. The one visible difference for a user is the question when leaving with edits, and the Feedback line when they choose to stay.

@@ -4,11 +4,13 @@
  * test routine that drives the dialog and the controller. The constructor builds the layout in
  * code. A scrolling area holds the report and the path fields, and a fixed bottom row holds
  * feedback text and the action buttons. Save validates the form, then disables every registered
- * button while the owning controller applies the settings. PublicTests covers invalid input,
- * resizing, PNG rendering and a source switch, then restores automatic settings.
+ * button while the owning controller applies the settings. Closing with edits that were never
+ * saved asks first. PublicTests covers invalid input, the discard question, resizing, PNG
+ * rendering and a source switch, then restores automatic settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,16 @@
     /// disables them all while applying, so no second save, reset or browse can start mid-apply.
     /// </summary>
     private readonly List<Button> buttons = new List<Button>();
+    /// <summary>
+    /// The form values as last loaded or saved, in the shape Snapshot builds. Closing compares the
+    /// current form against it to decide whether anything would be lost.
+    /// </summary>
+    private string savedState;
+    /// <summary>
+    /// Asked when the dialog is about to close with unsaved edits; true means discard them. It is
+    /// internal so PublicTests can answer without a blocking message box.
+    /// </summary>
+    internal Func<bool> ConfirmDiscard;
     internal EnvironmentDialog(MainController controller) {
         owner=controller; Owner=controller.Window; Title="环境检测与路径设置"; Width=860; Height=780; MinWidth=620;MinHeight=500;
         WindowStartupLocation=WindowStartupLocation.CenterOwner; Background=new SolidColorBrush(Color.FromRgb(254,251,255)); FontFamily=Owner.FontFamily; FontSize=13;
@@ -82,6 +94,12 @@
         // SaveButton is disabled only during a save, so Escape cannot close the window while
         // settings are being applied.
         PreviewKeyDown+=(sender,e)=>{if(e.Key==Key.Escape&&SaveButton.IsEnabled)Close();};
+        // Escape, the 关闭 button and the title bar all go through OnClosing, so they share this
+        // question.
+        ConfirmDiscard=()=>MessageBox.Show(this,"路径设置有未保存的修改，关闭后将丢失。仍要关闭吗？",Title,MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes;
+        // Taken last, after every field holds its starting value, so an untouched form counts as
+        // saved.
+        savedState=Snapshot();
     }
     private static TextBlock Text(string text,double size,bool bold){return new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,FontSize=size,FontWeight=bold?FontWeights.SemiBold:FontWeights.Normal,Foreground=new SolidColorBrush(Color.FromRgb(93,78,100)),Margin=new Thickness(0,4,0,4)};}
     /// <summary>
@@ -106,10 +124,28 @@
     /// </summary>
     internal void RefreshReport(){try{Report.Text=owner.SupportStatus(true);}catch{Report.Text="环境检测未完成，请检查路径后重试。";}}
     /// <summary>
+    /// Joins the values Save would use: the trimmed paths and the manual overlay choice. Paths
+    /// cannot hold a line break, so the joined text keeps the fields apart.
+    /// </summary>
+    private string Snapshot(){return string.Join("\n",LogPath.Text.Trim(),CodexPath.Text.Trim(),AccountPath.Text.Trim(),DesktopPath.Text.Trim(),Manual.IsChecked==true?"manual":"auto");}
+    /// <summary>
+    /// True when the form differs from what was loaded or last saved successfully. Whitespace
+    /// around a path does not count, because Save trims it away.
+    /// </summary>
+    internal bool HasUnsavedChanges{get{return Snapshot()!=savedState;}}
+    /// <summary>
+    /// Asks before unsaved edits are thrown away and cancels the close when the answer is no. While
+    /// a save runs the buttons are disabled and the edits are already being applied, so no question
+    /// is asked then.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e){
+        if(SaveButton.IsEnabled&&HasUnsavedChanges&&!ConfirmDiscard()){e.Cancel=true;Feedback.Text="已取消关闭，修改尚未保存。";}
+        base.OnClosing(e);}
+    /// <summary>
     /// This is async void because it is passed as an Action click handler. Values are trimmed
     /// before validation, and Validate's empty or null result means the settings are valid.
     /// </summary>
-    private async void Save(){var candidate=new RuntimeSettings{LogHome=LogPath.Text.Trim(),CodexExecutable=CodexPath.Text.Trim(),AccountHome=AccountPath.Text.Trim()};string desktop=DesktopPath.Text.Trim();string error=RuntimePaths.Validate(candidate);
+    private async void Save(){var candidate=new RuntimeSettings{LogHome=LogPath.Text.Trim(),CodexExecutable=CodexPath.Text.Trim(),AccountHome=AccountPath.Text.Trim()};string desktop=DesktopPath.Text.Trim();string error=RuntimePaths.Validate(candidate);string pending=Snapshot();
         // The desktop path is checked only when the other settings passed and the field is
         // non-empty. It must be rooted, must exist and must end in .exe, with case ignored.
         if(string.IsNullOrEmpty(error)&&desktop.Length>0&&(!Path.IsPathRooted(desktop)||!File.Exists(desktop)||!desktop.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)))error="桌面程序路径无效，请选择存在的 exe 文件。";
@@ -119,7 +155,9 @@
         // Overlay settings are applied only after ApplyEnvironment succeeds; if it throws, the
         // overlay keeps its old desktop path and mode.
         try{await owner.ApplyEnvironment(candidate);if(owner.Overlay!=null){owner.Overlay.ConfigureDesktopExecutable(desktop);owner.Overlay.ConfigureMode(Manual.IsChecked==true);}
-            Feedback.Text="设置已保存。检测结果如下；未安装或未登录 Codex 时可稍后配置。";RefreshReport();
+            // The form as it stood when Save started becomes the saved state, so edits typed while
+            // the apply ran still count as unsaved.
+            savedState=pending;Feedback.Text="设置已保存。检测结果如下；未安装或未登录 Codex 时可稍后配置。";RefreshReport();
         }catch(Exception){Feedback.Text="未能完成保存或刷新，请检查路径是否可读及设置目录是否可写。";}finally{foreach(var b in buttons)b.IsEnabled=true;}}
     /// <summary>
     /// The user-cancelled case returns without touching Feedback.
@@ -142,12 +180,22 @@
         // has run, so Loaded and layout have happened.
         var dialog=new EnvironmentDialog(c);dialog.Show();app.Dispatcher.Invoke(DispatcherPriority.Render,new Action(()=>{}));
         check(dialog.Report.IsReadOnly&&dialog.Report.Text.Contains("15 秒")&&dialog.Report.Text.Contains("60 秒"),"environment report describes unchanged refresh intervals");
+        string originalLog=dialog.LogPath.Text;check(!dialog.HasUnsavedChanges,"freshly opened environment dialog has no unsaved changes");
         // Validation fails before Save's first await, so Feedback already holds the error when
         // RaiseEvent returns.
         dialog.LogPath.Text="relative-folder";dialog.SaveButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         check(dialog.Feedback.Text.Contains("绝对路径")&&dialog.SaveButton.IsEnabled,"invalid path explains failure without disabling save");
         string after=File.Exists(Path.Combine(Data.DataDir,"environment-settings.json"))?File.ReadAllText(Path.Combine(Data.DataDir,"environment-settings.json")):null;
         check(before==after,"invalid environment input does not overwrite persisted settings");
+        // The question is answered by the test so no message box blocks the run; declining must
+        // keep the dialog open, and the failed save must not count as saved.
+        int asked=0;dialog.ConfirmDiscard=()=>{asked++;return false;};
+        check(dialog.HasUnsavedChanges,"failed save leaves the typed path marked as unsaved");dialog.Close();
+        check(dialog.IsVisible&&asked==1,"closing with an unsaved path asks first and stays open when declined");
+        bool? originalManual=dialog.Manual.IsChecked;dialog.Manual.IsChecked=originalManual!=true;check(dialog.HasUnsavedChanges,"toggling the overlay mode counts as an unsaved change");dialog.Manual.IsChecked=originalManual;
+        // Save trims the paths, so surrounding spaces alone are not a change.
+        dialog.LogPath.Text=" "+originalLog+" ";check(!dialog.HasUnsavedChanges,"restoring the saved path with only extra spaces clears unsaved state");
+        dialog.LogPath.Text=originalLog;
         // The two sizes are the dialog's minimum and its default.
         foreach(Size size in new[]{new Size(620,500),new Size(860,780)}){dialog.Width=size.Width;dialog.Height=size.Height;dialog.UpdateLayout();app.Dispatcher.Invoke(DispatcherPriority.Render,new Action(()=>{}));
             Rect save=dialog.SaveButton.TransformToAncestor(dialog).TransformBounds(new Rect(new Point(),dialog.SaveButton.RenderSize));
@@ -155,7 +203,7 @@
         }
         // Saves the rendered dialog as a PNG under Data.Root's reports folder.
         var bitmap=new RenderTargetBitmap((int)dialog.ActualWidth,(int)dialog.ActualHeight,96,96,PixelFormats.Pbgra32);bitmap.Render(dialog);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var rendered=File.Create(Path.Combine(Data.Root,"reports","public-environment-render.png")))encoder.Save(rendered);
-        dialog.Close();
+        dialog.Close();check(!dialog.IsVisible&&asked==1,"closing an unchanged environment dialog does not ask again");
         // The path mixes non-ASCII characters and spaces to test Unicode persistence.
         string newHome=Path.Combine(Data.DataDir,"新用户 with spaces",".codex");Directory.CreateDirectory(newHome);
         // Blocks until the source switch finishes so the checks below see its final state.
